The cursor manager can only apply the two busy cursors from its own enumeration, the app-starting pointer and the wait pointer. The class summary promises any cursor. Code that wants a temporary hand pointer, a "not allowed" pointer, a hidden pointer or a custom cursor cannot use it, and has to set and restore the override cursor by hand, which loses the nesting-safe restore on dispose. Callers should be able to hand over any WPF cursor and get the same behaviour: applied on creation, restored on dispose. Existing uses should behave exactly as they do now.

The only way to pick a cursor today is the `CursorTypes` constructor. It starts from `Cursors.None`, switches on the enum to choose `Cursors.AppStarting` or `Cursors.Wait`, and only touches `Mouse.OverrideCursor` when the result is not `Cursors.None`. The set of cursors is therefore closed. Any value that is not one of the two busy types, including `Default`, leaves the cursor alone.

That is the gap. The real work of the class is saving `Mouse.OverrideCursor`, applying a new one, flagging `IsCursorChanged`, and having `Dispose` put back the saved value once. None of that depends on the cursor being a busy cursor. The enum only chooses one, so callers wanting a different pointer for the length of a `using` block have to write their own save and restore.

I could add more members to `CursorTypes`, such as a hand or a "no" value. That keeps the closed list and only moves the limit a little further out. Custom cursors loaded from a stream or file could never fit. A second constructor that takes a `Cursor` directly solves it for every case. The enum constructor can then become a thin mapping onto it, so there is only one place where the override is applied.

To make that work I pull the switch out into a private static `GetCursor(CursorTypes)`. The enum constructor chains to the new one with `: this(GetCursor(cursorType), enabled)`. The method has to be static because it runs in the constructor initializer, before the instance exists. All the apply logic moves into `AutoCursorManager(Cursor cursor, bool enabled = true)`, with its existing comments about nesting and about setting `IsCursorChanged` even when the cursor is already in place.

The awkward part is the sentinel. Today `Cursors.None` means "do nothing". Once callers can pass cursors directly, that is wrong: `Cursors.None` is a real WPF cursor that hides the pointer, and asking to hide the pointer during a block is a reasonable request. So the sentinel becomes `null`. `GetCursor` returns null for `Default` and for any out-of-range enum value, and the new constructor skips the override when `cursor` is null. Passing null to the `Cursor` constructor is also a natural way to say "no override". This gives the same result for every enum input as before, because the old switch never produced `Cursors.None` from a real cursor choice.

Overload resolution needs checking, since existing call sites must bind as they do now:
- `new AutoCursorManager()` and `new AutoCursorManager(false)` still go to the bool-only constructor. The `Cursor` constructor needs a required argument.
- `new AutoCursorManager(CursorTypes.Busy)` still picks the enum overload.
- A literal `0` converts to the enum and not to `Cursor`.
- A bare `null` fits only the `Cursor` overload, so there is no ambiguity.
- The bool-only constructor's own `this(CursorTypes.BackgroundBusy, enabled)` still resolves to the enum overload.

Two examples show the before and after.

With `Mouse.OverrideCursor` null, `new AutoCursorManager(CursorTypes.Busy)`:
- Before: sets the override to `Cursors.Wait`, and `Dispose` sets it back to null.
- After: `GetCursor` returns `Cursors.Wait` and the `Cursor` constructor does exactly the same, so nothing changes.

`new AutoCursorManager(Cursors.Hand)` inside a block where the override is already `Cursors.Wait`:
- Before: does not compile.
- After: saves `Cursors.Wait` as `OriginalCursor`, shows the hand, and restores `Cursors.Wait` on dispose, so nesting keeps working.

`CursorTypes.Default` maps to null, so it still leaves everything untouched and `Dispose` does nothing. That matches the old comment, which I reword to talk about null instead of `None`.

`Dispose` itself does not need to change. It compares against `OriginalCursor` and checks `IsDisposed` as well as `IsCursorChanged`, which the new constructor sets under the same conditions. Its comment about later overrides being lost still holds. The class summary does need fixing, because it currently says any cursor can be used while the code allows only two. I reword it to point at the new constructor, and I document `enabled` on the enum constructor while I am there.

Tests should cover four things:
- Every `CursorTypes` value yields the same `Mouse.OverrideCursor` before and after dispose as today.
- An arbitrary cursor such as `Cursors.Hand` is applied and then restored.
- `Cursors.None` passed directly really hides the pointer and is restored afterwards.
- Passing null, or `enabled` false, leaves `Mouse.OverrideCursor` untouched both on creation and on dispose.

A nested pair, enum outside and custom cursor inside, should also unwind back to the outer cursor and then to the original.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implements an override of the <see cref="Mouse.OverrideCursor"/> property. 
-    /// The class can be used to override the the original Cursor with any of the other available overlapping instance.
+    /// The class can be used to override the the original Cursor with one of the predefined <see cref="CursorTypes"/>
+    /// or with any other <see cref="Cursor"/> instance passed to <see cref="AutoCursorManager(Cursor, bool)"/>.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -63,37 +64,35 @@
         /// the <see cref="Mouse.OverrideCursor"/>.
         ///</summary>
         ///<param name="cursorType">Type of cursor to use.</param>
+        ///<param name="enabled">When <c>false</c> the cursor is left untouched.</param>
         public AutoCursorManager(CursorTypes cursorType, bool enabled = true)
+            : this(GetCursor(cursorType), enabled)
         {
-            if (enabled)
+        }
+
+        ///<summary>
+        /// Initialize a new <see cref="AutoCursorManager"/> object and automatically set
+        /// the <see cref="Mouse.OverrideCursor"/> to the given cursor.
+        ///</summary>
+        ///<param name="cursor">
+        /// Cursor to use. <c>null</c> stands for "no override", so the cursor is left
+        /// untouched and Dispose then does nothing.
+        ///</param>
+        ///<param name="enabled">When <c>false</c> the cursor is left untouched.</param>
+        public AutoCursorManager(Cursor cursor, bool enabled = true)
+        {
+            if (enabled && cursor != null)
             {
-                // None stands for "no override", so CursorTypes.Default leaves the cursor
-                // untouched and Dispose then does nothing.
-                Cursor cursor = Cursors.None;
+                // The previous override is saved, so nested managers each put back what was
+                // there before them.
+                OriginalCursor = Mouse.OverrideCursor;
 
-                switch (cursorType)
-                {
-                    case CursorTypes.BackgroundBusy:
-                        cursor = Cursors.AppStarting;
-                        break;
-                    case CursorTypes.Busy:
-                        cursor = Cursors.Wait;
-                        break;
-                }
+                if (Mouse.OverrideCursor != cursor)
+                    Mouse.OverrideCursor = cursor;
 
-                if (cursor != Cursors.None)
-                {
-                    // The previous override is saved, so nested managers each put back what was
-                    // there before them.
-                    OriginalCursor = Mouse.OverrideCursor;
-
-                    if (Mouse.OverrideCursor != cursor)
-                        Mouse.OverrideCursor = cursor;
-
-                    // This is set even when the cursor was already in place, so Dispose still puts
-                    // back the saved value.
-                    IsCursorChanged = true;
-                }
+                // This is set even when the cursor was already in place, so Dispose still puts
+                // back the saved value.
+                IsCursorChanged = true;
             }
         }
         #endregion Public Constructors
@@ -121,6 +120,31 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a <see cref="CursorTypes"/> value to the cursor it stands for.
+        /// </summary>
+        /// <param name="cursorType">Type of cursor to map.</param>
+        /// <returns>
+        /// The cursor to use, or <c>null</c> when no override is wanted, so
+        /// CursorTypes.Default leaves the cursor untouched.
+        /// </returns>
+        private static Cursor GetCursor(CursorTypes cursorType)
+        {
+            switch (cursorType)
+            {
+                case CursorTypes.BackgroundBusy:
+                    return Cursors.AppStarting;
+                case CursorTypes.Busy:
+                    return Cursors.Wait;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private Cursor OriginalCursor = null;
